An extra draw's label in the gacha menu can leave out what the draw costs. If the draw's pay type is anything other than none, BTicket, Gp, Coin, Crystal or Stone, the cell shows only the play count, with no price and no closing text, so a paid draw looks as if it has no cost. Players should see the price of every paid extra draw, even when the cell has no icon or unit for its currency. Labels for the pay types handled today must look exactly as they do now, including the no-payment text.

BuildExtra starts the label with the play count and its unit, then hands the rest to a switch on PayType. The None case appends the no-payment text and a postfix. Each of the five paid cases appends an icon, the price, a unit and the same postfix. There is no default case, and the comment above the switch openly says that an unlisted type leaves only the play count and its unit. So the gap is known, but what it does to the player is wrong: a draw that costs something is presented without its cost.

The cause is where the price is written. The price does not depend on the currency at all: it is read once from extraGacha.price into a local before the switch. Yet the line that shows it is repeated inside every paid case, along with the postfix. Only the icon and the unit really differ between currencies. Because the shared part lives in the currency-specific branches, a type without a branch loses both the shared part and the specific part, and nothing signals that it happened.

Take an extra draw with playCnt 10 and price 300 whose pay type is not one of the six cases. Today the label gets the number 10 and the play-count text, the switch matches nothing, and Build runs on that. With the new lines the switch still matches nothing, but the price is appended afterwards because the type is not None, so 300 follows the play count and the postfix closes the label. There is no icon and no unit, but the number the player needs is there.

Now take a Stone draw with playCnt 10 and price 50. Today the sequence is 10, the play-count text, the Stone icon, 50, the Stone unit and the postfix. Under the new lines the Stone case appends the icon and only remembers the unit; after the switch come 50, that unit and the postfix. The pieces, their order and their font sizes are the same. A None draw also keeps its sequence: the no-payment text at BodyPayNoneFontSize, then the postfix, with the price skipped by the check on the pay type.

The smallest remedy would be a default case that appends the price and the postfix. It would work, but it would be a sixth copy of the price line and a seventh of the postfix, and the next currency added by copying a case could still forget one of them. I prefer to let the switch decide only what varies and to write the price in a single place after it. The icon stays in the switch because it has to come before the number, while the unit has to wait in a local because it comes after. Throwing on an unknown type is not attractive either, since it would stop the cell from being built over a missing icon.

I don't want to borrow another currency's icon or unit for an unlisted type. A bare number is incomplete, but a number with the wrong currency beside it would be false. The unit therefore starts as null and is appended only when a case has set it. A price of zero on a paid type is still written as a number, just as the present paid cases do, because the decision rests on the pay type and not on the amount.

Nothing changes for callers: the signature of BuildExtra stays, and the call to UpdateLimitation still follows the label's Build. Three comments need care. The one beside the price says it appears only in the paid branches, the one above the switch describes the gap as it stands, and the summary at the top should say when a price is shown.

A test should record the calls made on the label for each of the six handled types and pin their order, texts and sizes, so that the regrouping is proven neutral. One more case should use a GachaPayType value outside those six, cast from an integer if the enum has none to spare, and expect the play count, its unit, the price and the postfix, with no sprite. Whether the bare price reads well in the finished layout still has to be checked on a real cell.

@@ -1,7 +1,8 @@
 /*
  * Fills a gacha cell's mixed label with an extra draw's play count and price, and its limitation
  * label with the plays left. Awake looks up the "Label", "logoSprite" and "Limitation" children.
- * BuildExtra writes the main label according to the payment type and then calls UpdateLimitation,
+ * BuildExtra writes the main label according to the payment type, with the price for every type
+ * except GachaPayType.None, and then calls UpdateLimitation,
  * which shows or hides the limitation root. Build only stores the master model that Id and Type
  * read. UpdateLimitation reads extraGacha, so it must follow a BuildExtra call.
  */
@@ -94,54 +95,51 @@
 	public void BuildExtra(ExtraGachaModel extraGacha_)
 	{
 		this.extraGacha = extraGacha_;
-		// price is shown only in the paid branches; the GachaPayType.None branch ignores it.
+		// price is shown for every pay type except GachaPayType.None, which ignores it.
 		int price = extraGacha.price;
+		// Unit written after the price. It stays null for a pay type that has no unit here.
+		string priceUnit = null;
 
 		// Each BuildExtra call runs the whole Initialize, append and Build sequence on the label,
 		// so calling it again rebuilds the label for new data.
 		this.label.Initialize();
 		label.AppendText(UnityUtility.NumString(this.extraGacha.playCnt), BodyNumberFontSize);
 		label.AppendText(StringUtility.Menu.Gacha.ExtraPlayCount, BodyUnitFontSize);
-		// Each paid type appends its currency icon, the price, that currency's unit and then the
-		// postfix. None appends the no-payment text and postfix instead. A pay type not listed
-		// here leaves only the play count and its unit, for example "10" followed by the
-		// play-count text.
+		// Each listed paid type appends its currency icon and picks that currency's unit. None
+		// appends the no-payment text instead. A pay type not listed here has neither icon nor
+		// unit, but its price is still written below.
 		switch (this.extraGacha.PayType) {
 		case GachaPayType.None:
 			label.AppendText(StringUtility.Menu.Gacha.ExtraPayNone, BodyPayNoneFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
 			break;
 		case GachaPayType.BTicket:
 			label.AppendSprite(MenuUtility.GetLoginBonusSpriteName(GameUtility.RewardType.BTicket), BodySpriteSize);
-			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
-			label.AppendText(StringUtility.REWARD_TYPE_BTICKET_NUM_UNIT, BodyUnitFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
+			priceUnit = StringUtility.REWARD_TYPE_BTICKET_NUM_UNIT;
 			break;
 		case GachaPayType.Gp:
 			label.AppendSprite(MenuUtility.GetLoginBonusSpriteName(GameUtility.RewardType.Point), BodySpriteSize);
-			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
-			label.AppendText(StringUtility.REWARD_TYPE_POINT_NUM_UNIT, BodyUnitFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
+			priceUnit = StringUtility.REWARD_TYPE_POINT_NUM_UNIT;
 			break;
 		case GachaPayType.Coin:
 			label.AppendSprite(MenuUtility.GetLoginBonusSpriteName(GameUtility.RewardType.Coin), BodySpriteSize);
-			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
-			label.AppendText(StringUtility.REWARD_TYPE_COIN_NUM_UNIT, BodyUnitFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
+			priceUnit = StringUtility.REWARD_TYPE_COIN_NUM_UNIT;
 			break;
 		case GachaPayType.Crystal:
 			label.AppendSprite(MenuUtility.GetLoginBonusSpriteName(GameUtility.RewardType.Crystal), BodySpriteSize);
-			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
-			label.AppendText(StringUtility.REWARD_TYPE_CRYSTAL_NUM_UNIT, BodyUnitFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
+			priceUnit = StringUtility.REWARD_TYPE_CRYSTAL_NUM_UNIT;
 			break;
 		case GachaPayType.Stone:
 			label.AppendSprite(MenuUtility.GetLoginBonusSpriteName(GameUtility.RewardType.Stone), BodySpriteSize);
-			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
-			label.AppendText(StringUtility.REWARD_TYPE_STONE_NUM_UNIT, BodyUnitFontSize);
-			label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
+			priceUnit = StringUtility.REWARD_TYPE_STONE_NUM_UNIT;
 			break;
 		}
+		if (this.extraGacha.PayType != GachaPayType.None) {
+			label.AppendText(UnityUtility.NumString(price), BodyNumberFontSize);
+			if (priceUnit != null) {
+				label.AppendText(priceUnit, BodyUnitFontSize);
+			}
+		}
+		label.AppendText(StringUtility.Menu.Gacha.ExtraPayPostfix, BodyPostfixFontSize);
 		this.label.Build();
 		this.UpdateLimitation();
 	}
